When a deposit fills the piggy bank, the player only sees a "FULL" floater and never learns how many coins actually went in. With 38 of 40 coins, adding 5 shows just FULL, and the 2 coins that fitted are never shown. Interest ticks that round down to nothing still pop a "+0" floater. Callers also cannot tell how many coins were stored.

Wanted: every deposit shows the coins really stored, plus FULL when the bank is at its cap, with both readable together. Empty "+0" floaters should go away, and both deposit methods should report the amount stored.

AddCoins adds numCoins to currentCoins and clamps the total to maxCoins. It then picks exactly one floater. If the bank sits at its cap, it shows "FULL" from the full floater pool. Otherwise it shows "+" + numCoins from the coin floater pool. The comment there admits the compromise: a bank at its cap shows FULL even when these coins just filled it. So the one deposit that matters most, the one that tops the bank up, hides its amount. The other branch is only accurate because, when the bank is not full, clamping cannot have happened.

A second problem comes through AddInterest. It rounds half up, so 4 coins at 0.1 give 0.4 + 0.5 = 0.9, which truncates to 0. AddInterest then calls AddCoins(0, true). The bank is not full, so the player gets a "+0" floater, which is noise. Neither method returns anything either. A caller that deposits coins and wants to know how many were dropped has to read currentCoins before and after.

The cause is that the floater choice is driven by the requested amount and the end state, not by the amount actually stored. So I record the total before the deposit, apply the same add-and-clamp as today, and take stored = currentCoins - before. That number drives the coin floater and becomes the return value of both AddCoins and AddInterest. Changing both from void to int is source-compatible. GameScene only configures fields, and the tests read currentCoins afterwards. Any existing call that ignores a return value still compiles.

For display, the code suggests two options. One is a single combined string such as "+2 FULL" on one pool. That would render FULL in the coin style, or the amount in the full style, so I reject it. Instead, the coin floater shows "+stored" when stored is positive. The FULL floater still appears whenever currentCoins equals maxCoins. When both appear, FULL is lifted by a fixed spacing so the two texts do not sit on top of each other. The coin floater keeps the current offset of 0.15 up and -0.15 along z. A full bank that receives nothing still gets exactly one FULL floater at 0.15, as it does now.

The two floater branches are near copies of each other: take from a pool, place at the bank, translate, set text, Commit, send PoolPostInit. Showing both in one call would mean a third copy or interleaved branches. So I move the shared steps into a private helper that takes the pooled object, the text and the height. It keeps the rule that PoolPostInit is sent only after the text is set and committed. The spacing becomes a private const beside the fields, set to 0.15, the same step as the existing lift. The header comment changes to mention that both methods report the stored amount. Its note that floaters need Start to have run for gameManager still holds, because the helper uses this.gameManager exactly as before.

Worked examples with maxCoins 40. Today, 38 coins plus AddCoins(5, true) leaves 40 and shows only FULL. Afterwards it still leaves 40 and returns 2. It shows "+2" at height 0.15 and "FULL" at 0.30. With 4 coins and interest 0.1, today the bank stays at 4 and shows "+0". Afterwards it stays at 4, returns 0 and shows nothing. With 40 coins at 0.1, the interest is 4, capped by Mathf.Min to 0. Both before and afterwards that shows a single FULL, and the new code returns 0.

Edge cases. If currentCoins was already above maxCoins, for example from a loaded save, the cap in AddInterest makes the interest negative. Adding that negative amount then brings the bank down to maxCoins exactly as today. Stored comes out negative, so no coin floater appears, but FULL does. A deposit with showFloater false changes nothing visible, still clamps, and now returns the stored count. The numbers going into currentCoins are the same as before in every case, so the saved currentCoins that GameManager writes and reads, and the sell value used by GameTile and the sell menu, are untouched.

Tests should pin down that the existing interest totals still hold. Starting at 500 with maxCoins 1000 and 0.1, the bank reaches 550 and then 605, and the AddInterest calls return 50 and 55. They should check that AddCoins(5) at 38 of 40 returns 2 and leaves 40, that a zero-interest tick returns 0, and that a full bank returns 0 without changing. Floater positions need a scene with the pools, so the tests should stick to return values and totals.

@@ -1,8 +1,8 @@
 /*
  * Holds a capped coin total for a bank tower. AddInterest grows the total by a percentage and
- * AddCoins adds coins directly. Both are clamped to maxCoins and can spawn pooled floater text.
- * The sell value is just the stored total. gameManager is set in Start, so floaters need Start to
- * have run.
+ * AddCoins adds coins directly. Both are clamped to maxCoins, return how many coins were actually
+ * stored and can spawn pooled floater text. The sell value is just the stored total. gameManager
+ * is set in Start, so floaters need Start to have run.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
 
 	private GameManager gameManager;
 
+	// Extra height for a FULL floater shown together with a coin floater.
+	private const float FloaterStackSpacing = 0.15f;
+
 	private void Start()
 	{
 		this.gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -25,51 +28,55 @@
 	{
 	}
 
-	public void AddInterest()
+	public int AddInterest()
 	{
 		// Rounds half up before truncating: 37 coins at 0.1 gives 3.7 + 0.5 = 4.2, which becomes
 		// 4.
 		int interest = (int)(this.currentCoins * this.interestPercentage + 0.5f);
 		// Capped to the room left: with 37 coins and a maximum of 40, only 3 are added.
 		interest = Mathf.Min(interest, this.maxCoins - this.currentCoins);
-		this.AddCoins(interest, true);
+		return this.AddCoins(interest, true);
 	}
 
-	public void AddCoins(int numCoins, bool showFloater)
+	public int AddCoins(int numCoins, bool showFloater)
 	{
+		int before = this.currentCoins;
 		this.currentCoins += numCoins;
-		// Any excess is dropped. With 38 of 40 coins, adding 5 leaves the bank at 40.
+		// Any excess is dropped. With 38 of 40 coins, adding 5 leaves the bank at 40 and stores 2.
 		if (this.currentCoins > this.maxCoins)
 		{
 			this.currentCoins = this.maxCoins;
 		}
+		int stored = this.currentCoins - before;
 		if (showFloater)
 		{
-			// A bank at its cap shows FULL, even when these coins just filled it. Otherwise the
-			// coins fitted in full, so +numCoins is accurate.
+			// Only the coins that fitted are shown, so filling 38 of 40 with 5 shows +2. A deposit
+			// that stored nothing shows no coin floater.
+			float height = 0.15f;
+			if (stored > 0)
+			{
+				this.SpawnFloater(this.gameManager.coinfloaterPool.Get(), "+" + stored, height);
+				height += FloaterStackSpacing;
+			}
+			// A bank at its cap also shows FULL, stacked above the coin floater when both appear.
 			if (this.currentCoins == this.maxCoins)
 			{
-				GameObject fullFloaterObj = this.gameManager.fullfloaterPool.Get();
-				fullFloaterObj.transform.position = base.transform.position;
-				// Raises the floater slightly above the bank and shifts it along negative z.
-				fullFloaterObj.transform.Translate(0f, 0.15f, -0.15f);
-				Floater fullFloater = fullFloaterObj.GetComponent<Floater>();
-				fullFloater.myText.text = "FULL";
-				fullFloater.myText.Commit();
-				// PoolPostInit is sent only after the text is set and committed.
-				fullFloaterObj.SendMessage("PoolPostInit");
-			}
-			else
-			{
-				GameObject coinFloaterObj = this.gameManager.coinfloaterPool.Get();
-				coinFloaterObj.transform.position = base.transform.position;
-				coinFloaterObj.transform.Translate(0f, 0.15f, -0.15f);
-				Floater coinFloater = coinFloaterObj.GetComponent<Floater>();
-				coinFloater.myText.text = "+" + numCoins;
-				coinFloater.myText.Commit();
-				coinFloaterObj.SendMessage("PoolPostInit");
+				this.SpawnFloater(this.gameManager.fullfloaterPool.Get(), "FULL", height);
 			}
 		}
+		return stored;
+	}
+
+	private void SpawnFloater(GameObject floaterObj, string text, float height)
+	{
+		floaterObj.transform.position = base.transform.position;
+		// Raises the floater above the bank and shifts it along negative z.
+		floaterObj.transform.Translate(0f, height, -0.15f);
+		Floater floater = floaterObj.GetComponent<Floater>();
+		floater.myText.text = text;
+		floater.myText.Commit();
+		// PoolPostInit is sent only after the text is set and committed.
+		floaterObj.SendMessage("PoolPostInit");
 	}
 
 	public int GetCurrentSellValue()
